Reading a section set from XML always appends the item and user IDs to whatever the set already holds. That suits a fresh set, but reading into a set that is already filled repeats every ID still in the XML and keeps those that have since been removed from it. Callers need a way to ask that both ID lists end up holding only what the XML holds, empty if it has no such list. It should work for both kinds of XML node, and existing calls must keep today's appending behaviour.

The header comment states the present contract plainly: IDs are appended, so entries already in the lists are kept. Each method creates the ID lists only when they are missing, so a set that arrives with filled lists keeps them, and whatever the ItemIDs and UserIDs children hold goes on the end. For a newly constructed set this is exactly right, because there is nothing to keep.

The trouble starts when the set is not new. The flags read just before the lists are plain assignments: IsPrivate and IsReadOnly take the value from the XML, or the default set's value when the attribute is absent. After a second read they describe the XML and nothing else. The two lists do not follow that rule. They describe the XML plus everything that was there before, so one object ends up part refreshed and part accumulated.

A concrete case shows it. Say ItemIDs holds A and B, and the XML now lists B and C. Today the result is A, B, B, C: B appears twice, and A survives although the XML no longer names it. With replacement requested, the list is emptied before the child is looked up and the result is B, C. Without the request it stays A, B, B, C, which is what a caller gets now.

I do not want to change the default. TSectionLibraryOperations and TUBSMIO both call this reader with three arguments, and whether either passes a set that already has IDs still has to be checked. Appending is also documented, so some code may build one set from several XML elements on purpose. The three-argument form therefore stays with the same signature and forwards with false, and the new behaviour is something a caller has to ask for.

A caller could empty the lists before calling, but that puts the burden in the wrong place. The lists may be null at that point, which this reader already copes with, so every caller would have to repeat the null check and remember both lists. The reader knows which lists it fills and has made sure they exist by the time it reaches them, so clearing there is a single short statement per list.

Skipping IDs that are already present is another possibility. It would get rid of the second B, but A would still be there, so a removed entry would never disappear from a set that is read again. It would also collapse repeats that the XML itself contains, which is a separate question. Replacement answers the actual need, which is that the lists match the element just read, and it leaves the reading of each child alone.

The case that needs a decision is an element with no ItemIDs or UserIDs child at all. If I cleared only when the child is found, an absent child would leave the old IDs standing, and the caller who asked for replacement would still see stale entries. An absent flag already falls back to the default set's value, so an absent list falling back to empty is the consistent reading. That is why the clearing sits ahead of the lookup and does not depend on its result.

With the same starting list of A and B and an XML element that has no ItemIDs child, today's outcome is A, B. Under the new form it is an empty list when replacement is requested, and A, B when it is not. The two lists are handled independently, so an element that carries ItemIDs but no UserIDs gives a filled first list and an empty second one.

I clear the list in place and do not assign a new one. The reader works on the list object the set already has, and other code that holds a reference to that list probably expects to see the outcome of a read. Swapping in a new object would leave such a holder with the old content. The price is that a list shared between two sets is emptied for both, but appending to a shared list affects both today as well, so sharing is no safer now.

The flag has to exist for the TXmlNode and the IXMLNode versions alike. The header promises that the two perform the same steps through their matching helpers, and an option on only one side would make that false. I use a separate four-argument overload for each and not an optional parameter, because an optional parameter would alter the signature that already compiled code binds to. The three-argument call still resolves to a method of exactly that shape.

The comments need care too. The header speaks of one overload per node type and says without qualification that IDs are appended; both statements stop being true and must be reworded. The summary on the IXMLNode version describes the full sequence, so it belongs on the four-argument method that carries it out, while the short forms get a summary saying that they keep the IDs already present. The flag's description should also say that only the two lists are affected, so nobody expects it to reset the name or anything else.

Tests should run the same cases against both node types. The first pins the three-argument call on a filled set, expecting A, B, B, C for the example above. The second requests replacement and expects B, C in that order. The third requests replacement with one list child missing and expects that list to be empty while the other matches the XML. A last one passes a set whose lists are null with replacement on, to confirm that they are created before they are cleared.

@@ -1,10 +1,12 @@
 /*
- * Fills an ItemSet from an XML element, with one overload for TXmlNode trees and one for IXMLNode
- * trees that perform the same steps through their matching GeneralTools helpers. Each overload
+ * Fills an ItemSet from an XML element, with a pair of overloads for TXmlNode trees and a pair for
+ * IXMLNode trees that perform the same steps through their matching GeneralTools helpers. Each read
  * first creates any missing Name and ID lists, then reads the ID attribute, the Name child as an
  * aliased string, the IsPrivate and IsReadOnly flags, and finally the ItemIDs and UserIDs child
  * lists. Fallback values come from a freshly constructed ItemSet, so an absent attribute takes
- * that type's default. IDs are appended, so entries already in the lists are kept.
+ * that type's default. The shorter overload of each pair appends IDs, so entries already in the
+ * lists are kept. The longer one takes a ReplaceIDs flag; when it is set, both lists are emptied
+ * before they are read and end up holding only what the XML holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,23 @@
 {
     public partial class TUBSMXMLGenerator
     {
+        /// <summary>
+        /// Reads the set and appends the IDs found, keeping those already in its lists.
+        /// </summary>
         public static void ReadSectionSetFromXMLFile(ha Self, ItemSet itm, TXmlNode ParentObject)
+        {
+            ReadSectionSetFromXMLFile(Self, itm, ParentObject, false);
+        }
+
+        /// <summary>
+        /// Reads the set and lets the caller choose what happens to IDs already in its lists.
+        /// </summary>
+        /// <param name="ReplaceIDs">
+        /// True empties ItemIDs and UserIDs before they are read, so a list whose child element is
+        /// absent ends up empty. False appends to them. Only these two lists are affected; all
+        /// other values are read the same way in both cases.
+        /// </param>
+        public static void ReadSectionSetFromXMLFile(ha Self, ItemSet itm, TXmlNode ParentObject, bool ReplaceIDs)
         {
             // A new ItemSet supplies the fallback for every missing scalar value.
             ItemSet defaults = new ItemSet();
@@ -44,6 +62,10 @@
             itm.IsPrivate = GeneralTools.ReadBooleanInXML(ParentObject, "IsPrivate", defaults.IsPrivate, -1);
             itm.IsReadOnly = GeneralTools.ReadBooleanInXML(ParentObject, "IsReadOnly", defaults.IsReadOnly, -1);
 
+            // Clearing does not depend on the child being found: an absent child means no IDs. The
+            // list object itself is kept, so other holders of it see the new content.
+            if (ReplaceIDs)
+                itm.ItemIDs.Clear();
             node = GeneralTools.GetXMLChild(ParentObject, "ItemIDs", ref found);
             if (found)
             {
@@ -59,7 +81,9 @@
                 }
             }
 
-            // Same reading as ItemIDs, applied to the UserIDs child.
+            // Same clearing and reading as ItemIDs, applied to the UserIDs child.
+            if (ReplaceIDs)
+                itm.UserIDs.Clear();
             node = GeneralTools.GetXMLChild(ParentObject, "UserIDs", ref found);
             if (found)
             {
@@ -74,10 +98,22 @@
         }
 
         /// <summary>
-        /// Same sequence as the TXmlNode overload, using the IXMLNode variants of each GeneralTools
-        /// helper.
+        /// Reads the set and appends the IDs found, keeping those already in its lists.
         /// </summary>
         public static void ReadSectionSetFromXMLFile(ha Self, ItemSet itm, IXMLNode ParentObject)
+        {
+            ReadSectionSetFromXMLFile(Self, itm, ParentObject, false);
+        }
+
+        /// <summary>
+        /// Same sequence as the TXmlNode overload with a ReplaceIDs flag, using the IXMLNode
+        /// variants of each GeneralTools helper.
+        /// </summary>
+        /// <param name="ReplaceIDs">
+        /// True empties ItemIDs and UserIDs before they are read, so a list whose child element is
+        /// absent ends up empty. False appends to them.
+        /// </param>
+        public static void ReadSectionSetFromXMLFile(ha Self, ItemSet itm, IXMLNode ParentObject, bool ReplaceIDs)
         {
             ItemSet defaults = new ItemSet();
             defaults.ItemIDs = new List<Guid>();
@@ -99,6 +135,9 @@
             itm.IsPrivate = GeneralTools.ReadBooleanInXMLFile(ParentObject, "IsPrivate", defaults.IsPrivate, -1);
             itm.IsReadOnly = GeneralTools.ReadBooleanInXMLFile(ParentObject, "IsReadOnly", defaults.IsReadOnly, -1);
 
+            // As in the TXmlNode overload, an absent child leaves a cleared list empty.
+            if (ReplaceIDs)
+                itm.ItemIDs.Clear();
             node = GeneralTools.GetXMLChildObject(ParentObject, "ItemIDs", ref found);
             if (found)
             {
@@ -113,6 +152,8 @@
                 }
             }
 
+            if (ReplaceIDs)
+                itm.UserIDs.Clear();
             node = GeneralTools.GetXMLChildObject(ParentObject, "UserIDs", ref found);
             if (found)
             {
